The agenda statistics keep reacting to every meeting that has ever been opened. After switching from one meeting to another, a late change on the earlier, ended meeting still puts an end time on the running durations of the agenda now listed, so the figures for the current meeting come out wrong. Opening the same meeting again makes each agenda change rebuild the list more than once. The statistics should follow only the meeting whose agenda was last listed, once. A meeting that is merely closed, with no other opened, should behave as it does today.

When `OpenedMeeting` changes, `MeetingChanged` takes the new meeting, returns if it or its `Agenda` is null, and otherwise calls `InitialAgendaItemList` and subscribes two anonymous handlers. One sits on the agenda and rebuilds the list when `AgendaItems` changes. The other sits on the meeting and, once `State` is "Ended", sets `EndTime` on every duration still open. Neither is ever unsubscribed, and as inline lambdas passed straight to `+=` they leave nothing to unsubscribe with.

The meeting handler is the harmful one. It captures its own `meeting` for the state check, but it reads `ItemSource` at the moment it fires, so it checks one meeting and writes to whatever list is current. Say meeting A is opened, then meeting B, and B's list has an item whose duration has no end. At 10:30 A raises a property change while its state is "Ended". Today A's handler finds B's open item and gives it 10:30 as its end time, although B is still running. With A's handlers gone by then, nothing on B's list is touched, and only a change on B itself can close B's durations.

The second example is quieter. If `OpenedMeeting` is announced twice for the same meeting, both rounds subscribe, so one `AgendaItems` change calls `InitialAgendaItemList` twice, and a third announcement makes it three times. The result is the same list, but the work repeats and bindings are handed a new collection each time. If the earlier pair is detached before a new pair is attached, one change gives one rebuild from these handlers however often the meeting is announced.

I could instead leave the handlers attached and have each compare its `meeting` with the currently opened one. That stops the stray end times across meetings, but it does nothing for the same meeting announced twice, since both handlers would pass the comparison. It also leaves old meetings holding references to this object through their events. Detaching solves both cases with one rule, so I prefer it. I put the handlers in local `PropertyChangedEventHandler` variables and store an `Action` that removes exactly those two. The agenda goes into a local as well, because `meeting.Agenda` could be a different object by the time of release, and unsubscribing from that one would silently do nothing.

The moment of release matters. Doing it at the top of the method would also detach when `OpenedMeeting` becomes null. In that case the method returns without rebuilding, so the list still shows the closed meeting, and if its state turns to "Ended" only afterwards, its open durations should still get an end time, as they do now. So the release comes after the null check, right before the rebuild is requested. The same holds when the next meeting has no agenda yet: the list is not rebuilt here, and the earlier meeting keeps its handlers until one with an agenda arrives.

The bodies of both handlers stay as they are, including the filter that leaves already closed durations alone. The first meeting has nothing to release, so `ReleaseFollowedMeeting` returns early when the stored action is null. One narrow gap remains: a property change already being raised on another thread during the switch may still reach the old handler, because unsubscribing does not stop a call in progress. I accept that, since it is limited to a single moment and not the life of the program.

For callers nothing moves. `StatisticsVm` still constructs `AgendaStatistics` from the view model and exposes it as `Agenda`, and no public member is affected. The opening comment should say which meeting is followed, because that is now a deliberate rule.

A test should open A and then B, raise a change on A in state "Ended", and check that B's open durations keep no end time. A second should announce one meeting twice and expect a single rebuild per `AgendaItems` change. A third should close A, end it afterwards, and check that its durations are still closed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of agenda items for statistics and updates their counters from meeting events. When
  * the opened meeting or its agenda changes, the list is rebuilt from the meeting data on the
- * statistics UI dispatcher. Microphone activations and requests are credited to the agenda item
+ * statistics UI dispatcher. Only the meeting whose agenda was last listed is followed; opening
+ * another one with an agenda drops the handlers on the one before, while merely closing a meeting
+ * keeps them. Microphone activations and requests are credited to the agenda item
  * whose last session contains the event time. Pause updates stop or restart the active item's
  * duration. The microphone and pause handlers run on whichever thread raises their events.
  */
@@ -101,19 +103,39 @@
                 ReplaceAgendaItem(item);
             }
         }
+        // Detaches the handlers from the meeting being followed and from its agenda; null until a
+        // meeting with an agenda has been opened.
+        private Action _releaseFollowedMeeting;
+
+        /// <summary>
+        /// Stops following the meeting whose agenda was listed last, if there is one.
+        /// </summary>
+        private void ReleaseFollowedMeeting() {
+            if( _releaseFollowedMeeting == null ) return;
+            _releaseFollowedMeeting();
+            _releaseFollowedMeeting = null;
+        }
+
         private void MeetingChanged( object sender, PropertyChangedEventArgs e ) {
             if( e.PropertyName == "OpenedMeeting" ) {
                 Meeting meeting = ViewModel.MeetingData.OpenedMeeting;
                 if( meeting == null || meeting.Agenda == null ) return;
 
+                // The handlers go only now that another list is due: after a plain close the list
+                // still shows the closed meeting, which may yet end and close its durations.
+                ReleaseFollowedMeeting();
+
                 // Rebuilds at once, then again whenever the agenda's AgendaItems property changes.
                 InitialAgendaItemList();
-                meeting.Agenda.PropertyChanged += (s, a) => {
+                // Kept in a local so that the release detaches from this very agenda, even if the
+                // meeting has been given another one since.
+                var agenda = meeting.Agenda;
+                PropertyChangedEventHandler agendaChanged = (s, a) => {
                     if( a.PropertyName.Equals( "AgendaItems" ) ) {
                         InitialAgendaItemList();
                     }
                 };
-                meeting.PropertyChanged += (a, b) => {
+                PropertyChangedEventHandler followedMeetingChanged = (a, b) => {
                     // Any property change on an ended meeting stamps the current time on durations
                     // still open; the EndTime filter leaves already closed ones untouched.
                     if( meeting.State == "Ended" ) {
@@ -122,6 +144,13 @@
                             item.Duration.EndTime = DateTime.Now;
                         }
                     }
+                };
+
+                agenda.PropertyChanged += agendaChanged;
+                meeting.PropertyChanged += followedMeetingChanged;
+                _releaseFollowedMeeting = () => {
+                    agenda.PropertyChanged -= agendaChanged;
+                    meeting.PropertyChanged -= followedMeetingChanged;
                 };
             }
         }
